A gauge range covers a stretch of the scale, but the current value we give UI Automation clients is a single number, the start of the range. A client that announces only the current value says "20" for a range from 20 to 80. Please also let clients read the range as read-only text naming both ends, through the standard Value pattern. Write numbers in the user's culture, without binary rounding noise. Announce equal ends once, and give empty text when an end is not a number. Derived peers must be able to supply their own wording. RangeValue results stay as they are.

The peer describes a gauge range to UI Automation as a read-only range value. The getter behind IRangeValueProvider.Value returns the owner's StartValue, and the comment beside it says outright that this always equals Minimum. For a range from 20 to 80 a client that asks for the current value gets 20. That number is correct as far as it goes, but it describes a point, and the thing on screen is a span.

A client can still piece the span together, because the bounds of the range value come from the owner's start and end. That only helps a client that bothers to read the bounds. A screen reader that announces name, control type and current value probably says something like "Gauge Range, 20", and the listener has no hint that the range runs on to 80. The cause is that the current value in the RangeValue pattern is one double, so no choice of number can carry two ends.

I could make that number something else, such as the end or the midpoint, but each of those loses as much as the start does, and it would change what existing clients read today. So the numeric value stays on StartValue. I only extend the comment there, so that someone who wonders why it reports 20 learns that the text of the Value pattern names both ends.

UI Automation already has a pattern for a value that is text, namely Value, and IValueProvider lives in the provider namespace the class already uses for IRangeValueProvider. That makes it the natural home for "20 to 80". The help text would be another place to put the span, but help is meant to explain an element, and changing it would alter a string that clients already receive. With the Value pattern, a client that does not ask for it sees no difference at all.

The class already implements its provider interface directly so that the peer itself is the pattern provider, and I follow that. Both interfaces ask for an IsReadOnly property of type bool, so the one public property satisfies both, and read-only is the right answer for the text too. SetValue and Value differ in type between the two interfaces. I implement the text versions explicitly, which keeps the public surface of the peer free of a second SetValue overload and avoids two members called Value competing for attention.

GetPatternCore is the gate. Its condition accepts only PatternInterface.RangeValue, and the comment above it says every other request goes to the base peer. Implementing the interface without widening that condition would leave the text unreachable for clients, so Value has to join RangeValue there and return the same peer. This is the one existing result that changes: a request for the Value pattern, which until now is handed to the base peer, is answered by this one. The comments at the top of the file and on the class name only the range value pattern, so they need to mention both.

Setting the text has no sensible meaning. Turning "30 to 90" back into two numbers would mean parsing a phrase that a derived peer may have reworded, and the element is declared read-only anyway. The setter therefore does nothing, with a comment saying that the text is derived from the range. I prefer that to throwing, since a client that respects IsReadOnly never gets there in the first place.

For the numbers I format with the current culture, because this text is meant to be heard or read by a person. A user whose culture writes a decimal comma gets "2,5 to 7,5". I also limit the output to ten significant digits. Bounds are often computed, and 0.1 + 0.2 written in full comes out as 0.30000000000000004, which is painful to listen to; with G10 it becomes 0.3. The price is that very small or very large numbers switch to exponent notation, so 0.00001 reads as 1E-05. I accept that for a gauge scale, and a derived peer can override the wording if it matters.

Two edge cases deserve a decision. If either end is NaN there is no extent to announce, and "NaN to 80" helps nobody, so the text is empty. If both ends read the same, "50 to 50" sounds like a mistake, so I return just "50". I compare the formatted strings and not the doubles, because two ends that differ only beyond the tenth digit would otherwise still be announced as the same number twice.

A range whose start is greater than its end is reported in the order the owner gives, so 80 and 20 become "80 to 20". I do not sort them. The text says where the range starts and where it ends, and swapping them quietly would contradict the numeric value, which is the start.

The joining word is English, in line with the localized control type, which is the fixed string "Gauge Range". An application in another language, or one that wants units, needs a way in. I put the wording in a protected virtual method that receives both ends as doubles, so a derived peer can write its own phrase without touching the pattern plumbing. The NaN check stays in the getter, ahead of that call, so an override never has to deal with it. GaugeRange creates its peer with new GaugeRangeAutomationPeer(this), and that keeps working because the constructor is untouched; a derived peer would be returned from a derived range in the same manner.

Taking the 20 to 80 range through both states: today RangeValue gives 20 as the value, and a Value request goes to the base peer, so no text comes from here. Afterwards RangeValue still gives 20, and a Value request returns this peer, whose text is "20 to 80". For a range from 50 to 50 the number is 50 in both states and the new text is "50".

A test should ask the peer for PatternInterface.Value and check that it gets an IValueProvider with IsReadOnly true and the text "20 to 80" under a fixed culture. It should repeat that with a decimal-comma culture, with equal ends, with a NaN end and with a start of 0.1 + 0.2. It should also pin that the RangeValue provider still reports 20 for the same range, since the numeric side is meant to stay put. A small derived peer that overrides the wording would confirm that the phrase really can be replaced.

@@ -1,21 +1,23 @@
 /*
  * Exposes a gauge range to UI Automation as a read-only range value whose bounds come from the
- * owner's start and end values. Clients reach these values through GetPatternCore, which returns
- * this peer for the RangeValue pattern. The other Core overrides supply fixed class, control type
- * and localized names, plus a help text that defers to the base peer when it has one.
+ * owner's start and end values, and as a read-only text that names both ends. Clients reach these
+ * through GetPatternCore, which returns this peer for the RangeValue and Value patterns. The other
+ * Core overrides supply fixed class, control type and localized names, plus a help text that
+ * defers to the base peer when it has one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using System;
+using System.Globalization;
 using Syncfusion.UI.Xaml.Gauges;
 namespace Syncfusion.UI.Xaml.Automation.Peers
 { 
     /// <summary>
-    /// Implements IRangeValueProvider directly so the peer object itself serves as the pattern
-    /// provider.
+    /// Implements IRangeValueProvider and IValueProvider directly so the peer object itself serves
+    /// as the provider of both patterns.
     /// </summary>
-    public class GaugeRangeAutomationPeer :FrameworkElementAutomationPeer,IRangeValueProvider
+    public class GaugeRangeAutomationPeer :FrameworkElementAutomationPeer,IRangeValueProvider,IValueProvider
     {
          
         /// <summary>
@@ -31,6 +33,37 @@
         /// </summary>
         GaugeRange GaugeRange => (GaugeRange)this.Owner;
       
+        #region Value pattern
+
+        // IsReadOnly in the range value region below serves both patterns. The members here are
+        // explicit, because SetValue and Value exist there as well with numeric types.
+
+        /// <inheritdoc/>
+        void IValueProvider.SetValue(string value)
+        {
+            // The text is derived from the range, so there is nothing to set
+        }
+
+        /// <inheritdoc/>
+        string IValueProvider.Value
+        {
+            get
+            {
+                double start = this.GaugeRange.StartValue;
+                double end = this.GaugeRange.EndValue;
+
+                // With an end that is not a number there is no extent to announce.
+                if (double.IsNaN(start) || double.IsNaN(end))
+                {
+                    return string.Empty;
+                }
+
+                return this.GetRangeText(start, end);
+            }
+        }
+
+        #endregion
+
         #region Range value pattern
 
         /// <inheritdoc/>
@@ -94,7 +127,7 @@
             get
             {
                 // Value reports StartValue, so it always equals Minimum; for the 20 to 80 range
-                // above, a client reads 20.
+                // above, a client reads 20. The text of the Value pattern names both ends.
                 return this.GaugeRange.StartValue;
             }
         }
@@ -103,9 +136,10 @@
         #endregion
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // Only RangeValue is answered here; any other pattern request is passed to the base
-            // peer.
-            if (patternInterface == PatternInterface.RangeValue)
+            // Only RangeValue and Value are answered here; any other pattern request is passed to
+            // the base peer.
+            if (patternInterface == PatternInterface.RangeValue
+                || patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -134,6 +168,34 @@
             return AutomationControlType.Custom;
         }
 
+        /// <summary>
+        /// Builds the text that the Value pattern reports, such as "20 to 80".
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply localized wording or units.
+        /// </remarks>
+        /// <param name="startValue">The start of the range, never NaN.</param>
+        /// <param name="endValue">The end of the range, never NaN.</param>
+        /// <returns>The text that describes the extent of the range.</returns>
+        protected virtual string GetRangeText(double startValue, double endValue)
+        {
+            string start = FormatBound(startValue);
+            string end = FormatBound(endValue);
+
+            // Compared as text, so that two ends that read alike are announced once.
+            if (start == end)
+            {
+                return start;
+            }
+            return start + " to " + end;
+        }
+
+        private static string FormatBound(double value)
+        {
+            // Ten significant digits hide binary rounding, so 0.1 + 0.2 reads as 0.3.
+            return value.ToString("G10", CultureInfo.CurrentCulture);
+        }
+
         protected override string GetLocalizedControlTypeCore()
         {
             return "Gauge Range";
